The scene camera can be sent back to only one place, the fixed origin. A step that zooms in from any other framing has no notice that returns the camera to where it was. Steps should be able to save the current framing, or a given position and rotation, under a name, and later glide or jump back to it, drop it, or drop them all. The notices are scenecameracmds_save_view, scenecameracmds_move_to_view, scenecameracmds_set_to_view, scenecameracmds_remove_view and scenecameracmds_clear_views. Code holding the proxy should also be able to ask whether the camera is at a saved framing. Existing notices must behave as before.

The proxy holds exactly one pose worth returning to. On registration it sets OriPosition to (0, -0.2761228, 3.797174) and OriRotation to the zero vector, and the move_to_ori_point and set_to_ori_point notices pass those two values to the widget. Both properties have private setters, so no step can substitute another pose, and nothing next to them records where the camera was before a step moved it.

That is enough while every step starts from the origin. It falls short as soon as one close-up leads to another. Suppose a step frames the camera at local position (1.2, 0.4, 2.5) with local rotation (350, 0, 0), then zooms in on a detail. When the detail is done, the origin notices take the camera to (0, -0.2761228, 3.797174) with no rotation, which is not the framing the player had a moment earlier. The step has to carry the numbers itself, although the camera's state belongs to this proxy.

I want the proxy to own a set of named poses, and the block to expose them through notices like everything else it does. With the same example, a step sends scenecameracmds_save_view with "desk" while the camera is at (1.2, 0.4, 2.5), does its zoom, then sends scenecameracmds_move_to_view with "desk" and 0.8f. The widget receives (1.2, 0.4, 2.5), (350, 0, 0) and 0.8 seconds. Without the second argument the move takes 0.5 seconds, which is also what the move to the origin takes when no duration is given.

The obvious alternative is a stack: save pushes, return pops. It needs no names, but it relies on every step balancing its calls. A step that is abandoned halfway leaves an entry behind, and the next return lands on the wrong framing with nothing to show why. With names, saving again under the same name replaces the old pose, so a repeated step cannot pile up leftovers. A return also leaves the view in place, so a step can come back to the same framing several times.

Making OriPosition and OriRotation writable would be smaller still, but it would change what the origin notices and the origin check mean for every other step. The origin should remain a fixed reference, so the views sit beside it and never replace it.

Poses are stored as local position and local Euler angles. The origin check already compares mainCameraWidget.transform in local space against the origin values, and those same values go to MoveToOriPoint and SetToPoint, so this is the space the widget is already used with. It also means I need no new widget methods: MoveToOriPoint takes a position, a rotation and a duration, and SetToPoint takes a position and a rotation. The name MoveToOriPoint reads a little oddly for a saved view, and it still has to be checked that its body does nothing beyond moving to the target it is handed.

Saving accepts two shapes. With just a name it records where the camera is now. With a name, a position and a rotation it records those values, so a step can prepare a framing without first moving the camera there. Any other argument count does nothing. The casts are direct, so a wrongly typed argument fails where it is sent instead of storing something meaningless.

Returning to a name that was never saved needs a deliberate answer. Falling back to the origin would look like a working move and hide a misspelt name, while throwing from a camera notice seems too harsh for a cosmetic failure. I leave the camera where it is and write a warning that includes the name. Removing an unknown name is harmless, because the dictionary's Remove simply returns false.

For the question of whether the camera is at a view, I keep the position tolerance of the origin check, a squared distance below 0.0001, but not its way of comparing rotation. Subtracting Euler angles only works when both sides are written in the same form. A view saved with a rotation of (-10, 0, 0) is read back from the transform as about (350, 0, 0); the difference is 360 on one axis, 129600 squared, and the camera would never count as being there. Comparing the two rotations as quaternions gives an angle of practically zero for that pair.

The angle limit is 0.2 degrees. Quaternion.Angle goes through an arc cosine near one, where ordinary float rounding can already read as a few hundredths of a degree, so a limit as tight as 0.01 would fail at random. The origin check keeps its own comparison, since steps may depend on its exact answer and its target rotation is zero.

Two timing cases are worth stating. A save sent while the camera is still moving records the pose of that instant, not the destination, which is the honest meaning of "current"; a step that wants the destination can pass it explicitly. And while the camera follows something, a return is probably overridden by the constraint, so the step should cancel the follow first. I do not cancel it implicitly, because a notice about views should not quietly end something another step started.

Lifetime follows the proxy. The dictionary is created with the object, not in OnRegistered, because the rule tests construct the proxy directly and hand it a widget without registering it. It is emptied in OnRemoved, so framings saved for one scene do not outlive it. Several interactions reach the camera through SceneCamera or mainCameraWidget, and those members stay exactly as they are.

The names listened for and the cases that handle them have to agree, so all five notices go into both, and the comment that counts nineteen names has to say twenty-four. The header's statement that every notice becomes one widget call also stops being true, since saving and dropping views touch only the proxy. The default of 0.5 seconds gets one name shared by the origin move and the view move, so the two kinds of return cannot drift apart.

Tests should pin a round trip: save at one local pose, change the transform, jump back, and find the same position and rotation. Others should cover saving twice under one name and getting the later pose, an unknown name leaving the transform untouched, removal and clearing making a view unknown, and the (-10, 0, 0) rotation counting as reached when the transform reads 350. Moving to the origin without a duration should still pass 0.5 seconds to the widget.

@@ -1,9 +1,13 @@
 /*
  * Holds and drives the main scene camera. SceneCameraBlock registers SceneCameraProxy and takes a
  * MainCameraWidget as its view component. It stores that widget in the proxy and then initialises
- * the widget. After that, each camera notice the block listens for becomes one widget call, and
- * the proxy supplies the original position and rotation used by the reset and move-to-origin
+ * the widget. After that, the camera notices the block listens for become widget calls, and the
+ * proxy supplies the original position and rotation used by the reset and move-to-origin
  * notices.
+ *
+ * The proxy also keeps named views, which are camera poses a step can save and return to later.
+ * The save, remove and clear notices for views change only the proxy; the move and set notices
+ * read the view from the proxy and pass it to the widget.
  */
 using PureMVC.Interfaces;
 using UnityEngine;
@@ -14,10 +18,22 @@
     {
         public new const string NAME = "SceneCameraProxy";
         /// <summary>
-        /// Set by SetCameraParemer. SceneCamera, PropCamera and IsInOriPos all read through this
-        /// field, so they need the block's Init to have run first.
+        /// Set by SetCameraParemer. SceneCamera, PropCamera, IsInOriPos, IsInView and the
+        /// SaveView overload that records the current pose all read through this field, so they
+        /// need the block's Init to have run first.
         /// </summary>
         public MainCameraWidget mainCameraWidget;
+
+        /// <summary>
+        /// Largest angle in degrees between the camera and a saved view that still counts as
+        /// being in that view. Float rounding alone can read as a few hundredths of a degree.
+        /// </summary>
+        const float VIEW_ANGLE_TOLERANCE = 0.2f;
+
+        // Created with the proxy rather than in OnRegistered, so views also work on a proxy that
+        // was only given a widget.
+        readonly System.Collections.Generic.Dictionary<string, SceneCameraView> _views =
+            new System.Collections.Generic.Dictionary<string, SceneCameraView>();
 
         public Camera SceneCamera => mainCameraWidget.Self_Camera;
 
@@ -44,6 +60,57 @@
             OriRotation = Vector3.zero;
         }
 
+        /// <summary>
+        /// Saves the pose the camera has right now under the given name. While the camera is
+        /// moving this is the pose of that instant, not the destination of the move.
+        /// </summary>
+        public void SaveView(string name)
+        {
+            SaveView(name, mainCameraWidget.transform.localPosition, mainCameraWidget.transform.localEulerAngles);
+        }
+
+        /// <summary>
+        /// Saves a given local position and local Euler rotation without moving the camera. A
+        /// view already saved under the same name is replaced.
+        /// </summary>
+        public void SaveView(string name, Vector3 position, Vector3 rotation)
+        {
+            _views[name] = new SceneCameraView(position, rotation);
+        }
+
+        public bool TryGetView(string name, out SceneCameraView view)
+        {
+            return _views.TryGetValue(name, out view);
+        }
+
+        /// <summary>
+        /// Returns false when no view was saved under the name.
+        /// </summary>
+        public bool RemoveView(string name)
+        {
+            return _views.Remove(name);
+        }
+
+        public void ClearViews()
+        {
+            _views.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the camera is at the named view; an unknown name gives false. Rotation is
+        /// compared as an angle between quaternions, because a view saved with -10 degrees is
+        /// read back from the transform as 350.
+        /// </summary>
+        public bool IsInView(string name)
+        {
+            SceneCameraView view;
+            if (!_views.TryGetValue(name, out view))
+                return false;
+
+            return Vector3.SqrMagnitude(mainCameraWidget.transform.localPosition - view.Position) < 0.0001f
+                && Quaternion.Angle(mainCameraWidget.transform.localRotation, Quaternion.Euler(view.Rotation)) < VIEW_ANGLE_TOLERANCE;
+        }
+
 
 
         /// <summary>
@@ -59,12 +126,29 @@
 
         protected override void OnRemoved()
         {
-
+            ClearViews();
         }
     }
 
     /// <summary>
-    /// Routes camera notices to the MainCameraWidget it was given as its view component.
+    /// A camera pose saved by name in SceneCameraProxy. Both values are local, in the same space as
+    /// SceneCameraProxy.OriPosition and SceneCameraProxy.OriRotation.
+    /// </summary>
+    public class SceneCameraView
+    {
+        public Vector3 Position { get; private set; }
+        public Vector3 Rotation { get; private set; }
+
+        public SceneCameraView(Vector3 position, Vector3 rotation)
+        {
+            Position = position;
+            Rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Routes camera notices to the MainCameraWidget it was given as its view component, and keeps
+    /// the named views those notices save in SceneCameraProxy.
     /// </summary>
     public class SceneCameraBlock : BlockMediator
     {
@@ -72,6 +156,12 @@
 
         SceneCameraProxy _sceneCameraProxy;
         MainCameraWidget _mainCameraW;
+
+        /// <summary>
+        /// Seconds a move back to the origin or to a saved view takes when the notice gives no
+        /// duration.
+        /// </summary>
+        const float RETURN_MOVE_TIME = 0.5f;
 
         public SceneCameraBlock() : base(NAME)
         {
@@ -93,7 +183,7 @@
 
         public override System.Collections.Generic.List<string> ListenNotices()
         {
-            // Each of the nineteen names here has a matching case in HandleNotices, so a name
+            // Each of the twenty-four names here has a matching case in HandleNotices, so a name
             // added to one list must be added to the other.
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
             list.Add("scenecameracmds_set_to_point");
@@ -110,6 +200,11 @@
             list.Add("scenecameracmds_hide_mask");
             list.Add("scenecameracmds_move_to_ori_point");
             list.Add("scenecameracmds_set_to_ori_point");
+            list.Add("scenecameracmds_save_view");
+            list.Add("scenecameracmds_move_to_view");
+            list.Add("scenecameracmds_set_to_view");
+            list.Add("scenecameracmds_remove_view");
+            list.Add("scenecameracmds_clear_views");
             list.Add("scenecameracmds_move_to_zero_point");
             list.Add("scenecameracmds_set_up_ui_camera_under_ui");
             list.Add("scenecameracmds_set_up_ui_camera_up_ui");
@@ -208,7 +303,7 @@
                         if (args.Length != 0)
                             _mainCameraW.MoveToOriPoint(_sceneCameraProxy.OriPosition, _sceneCameraProxy.OriRotation, (float)args[0]);
                         else
-                            _mainCameraW.MoveToOriPoint(_sceneCameraProxy.OriPosition, _sceneCameraProxy.OriRotation, 0.5f);
+                            _mainCameraW.MoveToOriPoint(_sceneCameraProxy.OriPosition, _sceneCameraProxy.OriRotation, RETURN_MOVE_TIME);
                         break;
                     }
 
@@ -223,6 +318,39 @@
                 case "scenecameracmds_set_to_ori_point":
                     {
                         _mainCameraW.SetToPoint(_sceneCameraProxy.OriPosition, _sceneCameraProxy.OriRotation);
+                        break;
+                    }
+
+                case "scenecameracmds_save_view":
+                    {
+                        SaveCameraView(args);
+                        break;
+                    }
+
+                case "scenecameracmds_move_to_view":
+                    {
+                        // The first argument is the view name, and an optional second one gives
+                        // the duration.
+                        MoveToCameraView((string)args[0], args.Length > 1 ? (float)args[1] : RETURN_MOVE_TIME);
+                        break;
+                    }
+
+                case "scenecameracmds_set_to_view":
+                    {
+                        SetToCameraView((string)args[0]);
+                        break;
+                    }
+
+                case "scenecameracmds_remove_view":
+                    {
+                        // Removing a name that was never saved does nothing.
+                        _sceneCameraProxy.RemoveView((string)args[0]);
+                        break;
+                    }
+
+                case "scenecameracmds_clear_views":
+                    {
+                        _sceneCameraProxy.ClearViews();
                         break;
                     }
 
@@ -279,6 +407,46 @@
             _mainCameraW.Init();
         }
 
+        /// <summary>
+        /// With one argument, the name, the current camera pose is saved. With three, the name is
+        /// followed by a Vector3 position and a Vector3 rotation; any other count does nothing.
+        /// </summary>
+        void SaveCameraView(object[] args)
+        {
+            if (args.Length == 1)
+                _sceneCameraProxy.SaveView((string)args[0]);
+            else if (args.Length == 3)
+                _sceneCameraProxy.SaveView((string)args[0], (Vector3)args[1], (Vector3)args[2]);
+        }
+
+        void MoveToCameraView(string viewName, float duration)
+        {
+            SceneCameraView view;
+            // MoveToOriPoint moves to whatever pose it is given, so it serves saved views too.
+            if (FindCameraView(viewName, out view))
+                _mainCameraW.MoveToOriPoint(view.Position, view.Rotation, duration);
+        }
+
+        void SetToCameraView(string viewName)
+        {
+            SceneCameraView view;
+            if (FindCameraView(viewName, out view))
+                _mainCameraW.SetToPoint(view.Position, view.Rotation);
+        }
+
+        /// <summary>
+        /// An unknown name leaves the camera where it is and warns, since going to the origin
+        /// instead would hide a misspelt name.
+        /// </summary>
+        bool FindCameraView(string viewName, out SceneCameraView view)
+        {
+            if (_sceneCameraProxy.TryGetView(viewName, out view))
+                return true;
+
+            UnityEngine.Debug.LogWarning("SceneCameraBlock: no saved camera view named " + viewName);
+            return false;
+        }
+
         protected override void OnRemoved()
         {
 
